When a push notification send fails, the exception tells us too little. For a rejected request we get only the status name, while whatever explanation the server sent back is dropped. When a send runs past the configured timeout, it surfaces as a cancellation, just as if the caller had cancelled it. Please make a rejected send report the numeric status and a reasonably short piece of the server's answer after the existing text, and make an expired timeout fail with a TimeoutException that states the limit. Cancellation by the caller must keep surfacing as cancellation.

There are two ways a send can go wrong here that leave the person reading the exception guessing. The first is a non-success status: the code throws a plain Exception whose text ends in the status name, and the comment above it says outright that the response body is not read. The second is the timeout. Nothing around the PostAsync call catches anything, so when client.Timeout expires, HttpClient's own cancellation exception travels straight up to the caller.

The timeout case is the more misleading one. HttpClient signals its expired limit with a TaskCanceledException, the same type it uses when the token passed to PostAsync is cancelled. Code that treats cancellation as a deliberate stop, which is common, would swallow a dead endpoint silently. The token tells the two apart: if an OperationCanceledException arrives and cancellationToken has not been cancelled, the caller did not ask for it, and since the client is local to the send, the limit is the remaining explanation. An exception filter on that condition turns only this case into a TimeoutException and lets real cancellation pass untouched, with its original type. If both happen at nearly the same moment the filter sees a cancelled token and the caller gets cancellation, which is the right reading, as they did ask to stop.

For the message I take the limit from client.Timeout and not from the Timeout property. The property is settable and its summary says a change applies to the next send, so another thread could alter it while a request is in flight. The client holds the value that was really in force. The wording says no complete response arrived, because this PostAsync overload buffers the body before it returns, and so a server that sends headers and then stalls also hits the limit. The original exception goes in as the inner one.

That buffering also makes reading the body cheap: by the time IsSuccessStatusCode is tested the content is already in memory, so there is no second network wait and no need to pass the token along. I considered EnsureSuccessStatusCode, but it would change the exception type and still leave the body out. Keeping the plain Exception and the present opening text means anything that matches on that prefix goes on working, with the numeric code and the body appended.

Take a 400 answer with the body "Unknown device". Today the message is "Failed to send message. Server response: BadRequest". With the new code it is "Failed to send message. Server response: BadRequest (400). Unknown device". With an empty body it ends after "(400)". For the timeout, an endpoint that never answers under the default of 30 seconds gives a TaskCanceledException now; afterwards it gives a TimeoutException saying there was no complete server response within 30 seconds.

Two things about the body need care. A proxy or web server may answer with a whole HTML page, which would swamp a log line, so I cut the trimmed text at 500 characters and mark the cut with three dots. And ReadAsStringAsync throws InvalidOperationException when the response names a charset the platform does not know. If that escaped, the status would be lost just when it matters, so in that case the detail is left off and the status still comes through.

A caller can notice the new exception type on timeout: a handler that catches TaskCanceledException to deal with slow sends would no longer see them. That is the point of the change, but handlers around these sends still have to be checked. PushNotificationServiceManager constructs the client without arguments, and that needs no adjustment. Connection failures raised as HttpRequestException already describe themselves, so I leave them alone. The file's opening comment and the summary on Timeout should both mention the new behaviour.

Tests should pin down a rejected request with a short body, an empty one, one over 500 characters and one with an unknown charset. They should also cover a tiny Timeout against a stalled endpoint, expecting TimeoutException, and a token cancelled mid-request, expecting an OperationCanceledException.

@@ -3,7 +3,8 @@
  * construction. SendMessageAsync wraps a single recipient in an array and passes it to
  * SendMessagesAsync. That method serializes the recipients, the message and the current customer
  * description as JSON, then posts them with a fresh HttpClient limited by Timeout. Any non-success
- * status becomes an exception.
+ * status becomes an exception that carries the status and the start of the response body. An expired
+ * Timeout becomes a TimeoutException, while cancellation by the caller stays a cancellation.
  */
 using CentralServices.Data.Pocket;
 using CentralServices.Models.Pocket;
@@ -19,11 +20,14 @@
 {
     public class CentralServicesPushNotificationClient : INotificationHubClient
     {
+        // Keeps a whole html error page from ending up in an exception message.
+        private const int MaxErrorDetailLength = 500;
+
         private readonly string _centralServicesUrl;
 
         /// <summary>
         /// Applied to each HttpClient created in SendMessagesAsync, so a change takes effect on the
-        /// next send.
+        /// next send. A send that exceeds it fails with a TimeoutException.
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -47,6 +51,38 @@
             await SendMessagesAsync(new[] { recipient }, message, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        private async Task<HttpResponseMessage> PostContentAsync(HttpClient client, HttpContent content, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await client.PostAsync(_centralServicesUrl, content, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation, although the caller did not cancel.
+                throw new TimeoutException("Failed to send message. No complete server response within " + client.Timeout.TotalSeconds + " seconds", ex);
+            }
+        }
+
+        private static async Task<string> ReadErrorDetailAsync(HttpContent content)
+        {
+            string body;
+            try
+            {
+                body = (await content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false)).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset in the response; the status must still reach the caller.
+                return string.Empty;
+            }
+
+            if (body.Length > MaxErrorDetailLength)
+                body = body.Substring(0, MaxErrorDetailLength) + "...";
+
+            return body.Length == 0 ? string.Empty : ". " + body;
+        }
+
         public async Task SendMessagesAsync(PushNotificationRecipient[] recipients, PushNotificationMessage message, CancellationToken cancellationToken = default(CancellationToken))
         {
             var model = new SendPushNotificationRequestModel()
@@ -61,11 +97,13 @@
             using (var client = new HttpClient())
             {
                 client.Timeout = Timeout;
-                using (var result = await client.PostAsync(_centralServicesUrl, content, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+                using (var result = await PostContentAsync(client, content, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
                 {
-                    // Only the status code goes into the exception; the response body is not read.
                     if (!result.IsSuccessStatusCode)
-                        throw new Exception("Failed to send message. Server response: " + result.StatusCode);
+                    {
+                        var detail = await ReadErrorDetailAsync(result.Content).ConfigureAwait(continueOnCapturedContext: false);
+                        throw new Exception("Failed to send message. Server response: " + result.StatusCode + " (" + (int)result.StatusCode + ")" + detail);
+                    }
                 }
             }
         }
